The signing step of the external fund transfer spells out the same closing work twice. The data sent to finalize the operation is assembled field by field once for a signature that went through and again for one that failed. The tracking and error handling for an unexpected exception is likewise written out in two places. If one copy changes and the other does not, the two outcomes drift apart unnoticed. Each of these should be defined in one place, while the requests sent, the tracking and the errors shown to the client stay exactly as they are.

The signing step can close in more than one way, and the code repeats itself for each. When signing throws a `FirmaIdentidadException`, the handler builds a `FinalizarOperacionRequest` from `firmaException.OperacionFirmaFinalizar`. When signing returns normally, `OnFinalizarFirmarOk` builds the same request from its `operacionFirmaFinalizar` parameter. The five assignments match one for one: `ErrorCode`, `ErrorText`, `OperacionId`, `SegundoFactor` and `Token`. Only the expression that supplies the signing outcome differs.

The general `catch (Exception exception)` blocks repeat each other too. Both call `ErrorFirmaTraspasoExternoAdobe` with the type and message from `DataLayerBuilder`, then await `HandleTalvotixError` with the same six arguments. Nothing is wrong in either pair today. The weakness is that a sixth request field, or a different operation text for the client, has to be added twice, and forgetting one copy still compiles. The miss would most likely sit in the failure path, which people exercise least.

I want one private method that turns a signing outcome into the request, and another that tracks and handles an unexpected exception. `CrearFinalizarOperacionRequest` takes an `OperacionFirmaFinalizar` and reads the operation id from `InputParameter` itself, since both present copies do that. `TratarErrorFirma` takes the exception and makes the two calls in their current order, tracking first and the shared handler second. Both are instance methods because they depend on members of the view model.

I could go further and fold the whole finalize call into one method, resolving `IFondosManager` inside it. I decide against that. The success path needs the response to compare `EstadoFirma`, while the failure path hands its work to `Firma.OnFinalizarFirmarError` as a delegate. Today the manager is resolved and the request is filled before that delegate is even created. Moving either inside would change when a failure to resolve or a missing value surfaces. Sharing only the construction of the request keeps that timing.

Take a failed signature on operation 4512 whose outcome carries error code E1, error text "cancelado" and an empty token. The present lines give a request with `ErrorCode` E1, `ErrorText` "cancelado", `OperacionId` "4512", that outcome's `SegundoFactor` and an empty `Token`. With the shared method, the handler passes the same outcome object and gets the same five values. A good signature on 4512 with token T9 gives `OperacionId` "4512" and `Token` T9 both before and after, because `Token` is still filled from `FirmaToken`.

For an unexpected exception, say an `InvalidOperationException`, both blocks today pass its type and message to `ErrorFirmaTraspasoExternoAdobe` and then call the handler with `false`, "Client Operation", an empty string, -1 and the information address. The new method does precisely that. Its parameter is declared as `Exception`, which is also the static type in both blocks, so the same overloads of `GetErrorType` and `GetErrorMessage` are picked. The `FirmaIdentidadException` handler does not go through it: that path has to finalize the operation, and routing it there would alter what the client sees.

One edge case is an exception whose `OperacionFirmaFinalizar` is null. The present code fails on reading `ErrorCode`, and the new code fails on the same read, one call deeper but still before the request reaches `Firma`. I leave that as it is, since a guard would be a change of behaviour. One thing still has to be checked: that `HandleTalvotixError` does not make use of the name of the method calling it, as that name becomes `TratarErrorFirma`. That is unlikely, given that all its arguments are passed explicitly.

The detail screen navigates here with the arguments object and the Android fragment binds to the view model type, so neither is touched by two private methods. `OnFinalizarFirmarOk` keeps its public signature. A test should pin down that a failed and a successful signature with equal outcome values yield equal requests, including the operation id as text. It should also check that an exception during signing and one during finalizing each produce one error tracking record and one call to the shared handler.

@@ -130,14 +130,7 @@
 
                     //operación de error
                     IFondosManager _fondosManager = Mvx.IoCProvider.Resolve<IFondosManager>();
-                    FinalizarOperacionRequest request = new FinalizarOperacionRequest
-                    {
-                        ErrorCode = firmaException.OperacionFirmaFinalizar.ErrorCode,
-                        ErrorText = firmaException.OperacionFirmaFinalizar.ErrorText,
-                        OperacionId = InputParameter.IdOperacion.ToString(),
-                        SegundoFactor = firmaException.OperacionFirmaFinalizar.SegundoFactor,
-                        Token = firmaException.OperacionFirmaFinalizar.FirmaToken
-                    };
+                    FinalizarOperacionRequest request = CrearFinalizarOperacionRequest(firmaException.OperacionFirmaFinalizar);
                     // The finalize request is wrapped in a delegate and handed to Firma together
                     // with the screen title, rather than being awaited directly here.
                     await Firma.OnFinalizarFirmarError(async () =>
@@ -151,8 +144,7 @@
             {
                 // Any other exception is tracked and passed to the shared error handler without
                 // calling FinalizarTraspasoExternoFondo.
-                ErrorFirmaTraspasoExternoAdobe(DataLayerBuilder.GetErrorType(exception), DataLayerBuilder.GetErrorMessage(exception));
-                await HandleTalvotixError(exception, false, "Client Operation", "", -1, "https://www.bank.example/forms/informacion");
+                await TratarErrorFirma(exception);
             }
             finally
             {
@@ -214,14 +206,7 @@
             try
             {
                 IFondosManager _fondosManager = Mvx.IoCProvider.Resolve<IFondosManager>();
-                FinalizarOperacionRequest request = new FinalizarOperacionRequest
-                {
-                    ErrorCode = operacionFirmaFinalizar.ErrorCode,
-                    ErrorText = operacionFirmaFinalizar.ErrorText,
-                    OperacionId = InputParameter.IdOperacion.ToString(),
-                    SegundoFactor = operacionFirmaFinalizar.SegundoFactor,
-                    Token = operacionFirmaFinalizar.FirmaToken
-                };
+                FinalizarOperacionRequest request = CrearFinalizarOperacionRequest(operacionFirmaFinalizar);
                 FinalizarTraspasoExternoFondoResponse response = await _fondosManager.FinalizarTraspasoExternoFondo(request);
                 if (response.EstadoFirma == EstadoFirmaFondos.Aceptada)
                 {
@@ -251,9 +236,34 @@
             {
                 // Failures while finalizing or navigating are tracked and handled here, so
                 // ExecuteFirmarCommand's catch blocks never see them.
-                ErrorFirmaTraspasoExternoAdobe(DataLayerBuilder.GetErrorType(exception), DataLayerBuilder.GetErrorMessage(exception));
-                await HandleTalvotixError(exception, false, "Client Operation", "", -1, "https://www.bank.example/forms/informacion");
-            }
+                await TratarErrorFirma(exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the finalize request for this operation from a signing outcome, whether the
+        /// signature went through or failed.
+        /// </summary>
+        private FinalizarOperacionRequest CrearFinalizarOperacionRequest(OperacionFirmaFinalizar operacionFirmaFinalizar)
+        {
+            return new FinalizarOperacionRequest
+            {
+                ErrorCode = operacionFirmaFinalizar.ErrorCode,
+                ErrorText = operacionFirmaFinalizar.ErrorText,
+                OperacionId = InputParameter.IdOperacion.ToString(),
+                SegundoFactor = operacionFirmaFinalizar.SegundoFactor,
+                Token = operacionFirmaFinalizar.FirmaToken
+            };
+        }
+
+        /// <summary>
+        /// Tracks an unexpected exception of the signing step and passes it to the shared error
+        /// handler.
+        /// </summary>
+        private async Task TratarErrorFirma(Exception exception)
+        {
+            ErrorFirmaTraspasoExternoAdobe(DataLayerBuilder.GetErrorType(exception), DataLayerBuilder.GetErrorMessage(exception));
+            await HandleTalvotixError(exception, false, "Client Operation", "", -1, "https://www.bank.example/forms/informacion");
         }
 
         private IMvxCommand visualizarClaveFirmaCommand;
